When NewMessage view models are wired up wrongly, the controller gives little to go on. A manager that was never injected ends in a bare null reference, whether the collection is read or a view model is added or removed. A wrong or null view model passed to Initialize is not identified by the controller, and a HaveNewMessage command with an unsuitable sender is passed on as null in silence. Please have the Unity console say what was wrong in each case. Exceptions, the null hand-over and normal operation must stay as they are, with nothing logged when all is well.

The controller depends on three things it does not check: that a manager has been injected, that Initialize receives a NewMessageViewModel, and that the sender of a HaveNewMessage command is one too. When any of these is false, the present lines either fail with an exception that says nothing about NewMessage or carry on without a word. All three are wiring mistakes, and the person who has to fix them needs to know which controller was involved and what it was handed.

The quietest case is the command handler. It casts command.Sender with as and passes the result straight to HaveNewMessage, so a foreign sender and a missing sender both become null. NewMessageController overrides HaveNewMessage, so any trouble probably surfaces there, one step away from the cause and with the real sender type already lost. Take a command whose Sender is null: today HaveNewMessage is called with null and nothing is logged. With the new lines the same call is made, but a warning comes first, saying that NewMessageController received a HaveNewMessage command whose sender is null, not a NewMessageViewModel. For a sender of another type, the full type name stands where null does.

The missing manager shows up in three places: reading ViewModels, calling Add during initialization and calling Remove during disposal. Each dereferences the property directly, so each produces a NullReferenceException. For a valid view model and no manager, the present code sets the command's Action and then throws at Add. Under the new code the Action is still set and the same exception still leaves the method, but an error is logged just before it, naming the controller, the activity and the injection key to check. As the text is the same for all three apart from the activity, I put the check in one private helper instead of writing it out three times.

I considered throwing a more descriptive exception instead of logging. That would change the exception type that leaves these methods, and something further up may catch it or swallow it. Returning early would be worse, because a view model would then go unmanaged while everything seemed fine. Logging and then letting the existing line fail adds the information without altering control flow. It also fits the handler, where there is no exception to enrich and where the override is entitled to the null it gets today.

Initialize needs a little care. Casting null to NewMessageViewModel succeeds, so null does not fail at the cast but goes on into InitializeNewMessage. An is test is false both for null and for a foreign type, which makes it the right condition for reporting both. The check sits after base.Initialize, so if the base class rejects the argument itself, that failure comes first, as now. The wording says what was given and what is expected, and does not claim that the cast is about to fail, since for null that would be untrue.

On severity, I use LogError where the controller cannot do its work and LogWarning for the sender, since there the handler still completes its call. Debug comes from UnityEngine, and string.Format keeps the calls plain. The messages use GetType().Name, so they name the concrete controller and not the base class. Every message is formatted only on the failing path, so ordinary initialization and command handling cost a comparison and produce no output. Repeated reads of the collection without a manager would log each time, but each of those reads also throws, so I see no need for throttling.

The signatures do not change. NewMessageController calls the base version of InitializeNewMessage from its own override, so it gets the missing-manager report without being touched. In the handler I read the cast result into a local and pass that same local on, so HaveNewMessage receives what it receives now.

Tests should pin down both the message and the unchanged outcome: without a manager, an error followed by a NullReferenceException for the read, the add and the remove; with a foreign view model, an error followed by the InvalidCastException, provided the base call accepts it; with a foreign or null sender, one warning and one HaveNewMessage call with null. A correct setup should log nothing. Unity's test runner treats unexpected error logs as failures, so tests that deliberately run without a manager have to declare the expected entry.

@@ -42,6 +42,7 @@
 		{
 			get
 			{
+				 ReportMissingManager("reading NewMessageViewModels");
 				 return NewMessageViewModelManager.ViewModels;
 			}
 		}
@@ -55,6 +56,12 @@
 		public override void Initialize(ViewModel viewModel)
 		{
 			base.Initialize(viewModel);
+			if (!(viewModel is NewMessageViewModel))
+			{
+				Debug.LogError(string.Format(
+					"{0}.Initialize was given {1} where a NewMessageViewModel is expected.",
+					GetType().Name, DescribeType(viewModel)));
+			}
 			// The cast throws if the controller is given a view model of another type.
 			InitializeNewMessage((NewMessageViewModel)viewModel);
 		}
@@ -80,6 +87,7 @@
 			// The command's action must be wired before the view model is added, so any command it
 			// executes reaches this controller.
 			viewModel.HaveNewMessage.Action = HaveNewMessageHandler;
+			ReportMissingManager("adding a view model");
 			NewMessageViewModelManager.Add(viewModel);
 		}
 		
@@ -90,6 +98,7 @@
 		public override void DisposingViewModel(ViewModel viewModel)
 		{
 		    base.DisposingViewModel(viewModel);
+		    ReportMissingManager("removing a disposed view model");
 		    // Removal keeps the manager from holding on to disposed view models.
 		    NewMessageViewModelManager.Remove(viewModel);
 		}
@@ -109,7 +118,38 @@
 		public virtual void HaveNewMessageHandler(HaveNewMessageCommand command) 
 		{
 		     // The sender is cast with as, so a non-NewMessage sender arrives here as null.
-		     HaveNewMessage(command.Sender as NewMessageViewModel);
+		     var sender = command.Sender as NewMessageViewModel;
+		     if (sender == null)
+		     {
+		         Debug.LogWarning(string.Format(
+		             "{0} received a HaveNewMessage command whose sender is {1}, not a NewMessageViewModel; HaveNewMessage is called with null.",
+		             GetType().Name, DescribeType(command.Sender)));
+		     }
+		     HaveNewMessage(sender);
+		}
+
+		/// <summary>
+		/// Logs an error when no manager has been injected. It only reports: the caller goes on
+		/// and fails on the missing manager itself.
+		/// </summary>
+		/// <param name="activity">What the controller is doing, as it should read in the log.</param>
+		private void ReportMissingManager(string activity)
+		{
+			if (_NewMessageViewModelManager != null)
+			{
+				return;
+			}
+			Debug.LogError(string.Format(
+				"{0} has no view model manager while {1}; check that one is registered under the key \"NewMessage\".",
+				GetType().Name, activity));
+		}
+
+		/// <summary>
+		/// The full type name of a value for log messages, or "null" when there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
